Deleting a group or table from XAML-backed storage can make the item vanish from the editor tree although no data was deleted. This happens when none of the aggregated XAML storages holds the item's table, or when the item is neither a group nor a table. Such an item should stay in the tree, so that the tree does not claim a deletion that never took place. Deletions that do find their target should work as before.

Execute calls UpdateTree only when DeleteFromStorage returns true, so that result is the one signal telling the tree that the data is gone. The XAML paths do not honour it. Both RemoveGroupOrTableFromXaml overloads are void, and each has a way to finish without touching anything: the list overload returns early when no storage resolves Tag.TableUniqueID, and the single-storage overload does nothing for a level other than Group or Table. DeleteFromStorage cannot tell these outcomes from a real removal, so it runs on to its final return true.

Take an aggregate with two XAML storages and a table item whose id neither of them resolves. Today FirstOrDefault gives null, the helper returns, DeleteFromStorage yields true and the item leaves the tree while the data is untouched; it would probably be back once the tree is rebuilt from storage. With the helper reporting its outcome, the same input yields false and the item stays. If the second storage does resolve the id, RemoveTable runs against that storage and the result is true both before and after.

I want the helpers to return whether they issued a removal, and DeleteFromStorage to pass that on. The alternative is to repeat the GetTable lookup and the level check in DeleteFromStorage before calling the helpers, but that states the same conditions twice and lets them drift apart. Throwing would be too harsh, since an item without a Tag already ends in a quiet false, and an item with nothing to remove belongs in the same category. I add no message to the user for the same reason.

The limits are worth stating. True means that a removal call was made, not that QueryTools confirmed a hit; in the single-storage branch there is no lookup beforehand, and I leave that alone. A group in an aggregate is still located through its TableUniqueID rather than its group id. If some group tags carry an id that resolves to no table, those groups now stay in the tree, which is accurate because their data is not removed either, but whether such tags occur still has to be checked. Storage types that match neither XAML branch keep returning true, and the comment at the end of the method has to say that only they get that far. The summary and the comment in Execute also need to cover the new false results.

Tests should pin four cases on DeleteFromStorage: an aggregate where no storage holds the table gives false and leaves every storage unchanged; an aggregate where the second storage holds it gives true and changes only that one; a tagged item at a level other than Group or Table gives false for a single XAML storage; and an ordinary group or table in a single storage still gives true.

@@ -67,15 +67,17 @@
                     return;
                 }
 
-                // The tree is touched only on success, so a XAML item without a Tag stays visible.
+                // The tree is touched only on success, so a XAML item that has no Tag, or for which
+                // nothing was removed, stays visible.
                 if (DeleteFromStorage(item))
                     UpdateTree(item);
             }
         }
 
         /// <summary>
-        /// Returns false only when a Xaml storage item (plain or aggregated) has no Tag; every other path,
-        /// including storage types that match no branch, returns true.
+        /// Returns false when a Xaml storage item (plain or aggregated) has no Tag or when nothing was
+        /// removed for it from the XAML data. General-anchor groups return the catalog routine's result;
+        /// every other path, including storage types that match no branch, returns true.
         /// </summary>
         internal bool DeleteFromStorage(TreeItemVM item)
         {
@@ -129,9 +131,9 @@
                 // The null-forgiving cast holds because IsAnyStorageTypeInMultiStorage has already
                 // matched the storage as an aggregate.
                 var xamlStorages = ((storage as GALVENO.MPRL.MprlModel_v2.Storage.MprlStorageAggregate)!.Storages.OfType<XamlStorage>()).ToList();
-                // If no aggregated XAML storage holds the table, nothing is removed, yet the
-                // method still returns true.
-                RemoveGroupOrTableFromXaml(xamlStorages, item);
+                // If no aggregated XAML storage holds the table, nothing is removed and the item
+                // has to stay in the tree.
+                return RemoveGroupOrTableFromXaml(xamlStorages, item);
             }
             else if (storage.StorageType == SyneLin.MprlModel.StorageManager.StorageType.Xaml || storage.StorageType == SyneLin.MprlModel.StorageManager.StorageType.XamlUserTables)
             {
@@ -141,10 +143,10 @@
                 }
 
                 var xamlStorage = storage as XamlStorage;
-                RemoveGroupOrTableFromXaml(xamlStorage, item);
-            }
-
-            // Storage types that match no branch also reach here and return true with no data
+                return RemoveGroupOrTableFromXaml(xamlStorage, item);
+            }
+
+            // Only storage types that match no branch reach here; they return true with no data
             // removed.
             return true;
         }
@@ -186,20 +188,28 @@
                 && mprlStorageAggregate.Storages.Any(x => searchedStorageTypes.Contains(x.StorageType));
         }
 
-        private void RemoveGroupOrTableFromXaml(List<XamlStorage> xamlStorages, TreeItemVM item)
+        /// <summary>
+        /// Returns false when none of the storages holds the item's table; otherwise the result of
+        /// the removal from the owning storage.
+        /// </summary>
+        private bool RemoveGroupOrTableFromXaml(List<XamlStorage> xamlStorages, TreeItemVM item)
         {
             // The owning storage is the first one whose data resolves Tag.TableUniqueID to a
             // table. The lookup is by table id even when the item is a group.
             var xamlStorage = xamlStorages.FirstOrDefault(x => QueryTools.GetTable(x.StorageData, item.Tag.TableUniqueID) != null);
             if (xamlStorage is null)
             {
-                return;
-            }
-
-            RemoveGroupOrTableFromXaml(xamlStorage, item);
-        }
-
-        private void RemoveGroupOrTableFromXaml(XamlStorage xamlStorage, TreeItemVM item)
+                return false;
+            }
+
+            return RemoveGroupOrTableFromXaml(xamlStorage, item);
+        }
+
+        /// <summary>
+        /// Returns true when a removal was issued, false when the item's Level is neither Group nor
+        /// Table.
+        /// </summary>
+        private bool RemoveGroupOrTableFromXaml(XamlStorage xamlStorage, TreeItemVM item)
         {
             MprlDBRoot db = xamlStorage.StorageData;
 
@@ -208,11 +218,16 @@
             if (item.Level == Level.Group)
             {
                 QueryTools.RemoveTableGroup(db, item.Tag.TableGroupID);
-            }
-            else if (item.Level == Level.Table)
+                return true;
+            }
+
+            if (item.Level == Level.Table)
             {
                 QueryTools.RemoveTable(db, item.Tag.TableUniqueID);
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
